Several heist tests can pass even when the behaviour they name is broken. Their closing checks hold without any action having happened. An empty take makes the payout check trivially true. Checking that every civilian cowers passes when no civilians are left. The "no bank alert" and "camera blips go" checks never establish that the blips were up when the guard died. The "everything is cleared" checks after death never establish that anything was there. Each of these checks should be able to fail, so that it shows the change its test describes.

The heist tests all follow one pattern. They start the heist, act, run frames, and then look at the in-memory world. That pattern only proves something if the final state differs from what the world would show had the action done nothing. In several places the tests look only at the final state. The final state they expect is also the state an idle or broken script would leave. I want every one of those checks to have a matching look at the state before the action, so the assertion can actually fail.

The clearest case is the delivery test. It reads `int take = Take;` after `UseAt(5292.0f, -5182.0f, 83.55f)` and never checks that the number is positive. It ends with `Assert.Equal(take, Game.Player.Money)`. Suppose the use at that spot picks up nothing. Then take is 0, the player's money is probably 0 in the in-memory world, and the assertion reads 0 == 0 and passes. The check after stepping north, `Assert.Equal(take, Take)`, holds the same way. With the new lines the test asserts `take > 0` straight after the use. Before pressing at the agent it also asserts the money is still 0, so the payment is shown to come from the press. For a take of, say, 500, the new lines read 500 > 0, then money 0 before the press and 500 after it. For a take of 0, the first new assertion fails immediately instead of letting the payout check pass.

I considered comparing the payout as money-before plus take instead of take alone. That would loosen the existing `Assert.Equal(take, Game.Player.Money)` whenever the starting money is not zero, and I do not want to loosen any check. Asserting that the money is 0 before the press keeps the original check untouched and makes its meaning explicit.

The same test has a weaker spot earlier. The step north to (5300.4, -5100, 83.55) is meant to show that moving away does not end the run, while going east to x 5500 does. The only assertion after the step is that the take is unchanged. The take would also be unchanged if the run had ended on that step, because the take is paid only at the agent. So I also assert that the player is still at the point he was moved to. If the run had ended, he would have been sent to (345, 4842, -60) and that assertion would fail. I extend the comment above that step to say this.

The test name says delivery "adds a crate", yet the test only counts one `prop_drop_crate_01_set2` afterwards. A crate already present at the hideout would satisfy that. Before the press I assert the count is 0, which turns "there is one crate" into "the press made one crate". The comment in the test says pressing clears the heist's component 9. The outfit test says component 9 reads 1 while the heist runs. So I also assert that `Drawable(Player, 9)` is 1 just before the press. Without it, the later check for 0 would pass if the component had never been set at all.

The armed-phase test has the vacuous `Assert.All`. It filters `Host.Peds` by `_business_02` and requires each one to have the task "cower". If the civilians were never spawned, or were removed at the alert, the filtered sequence is empty. xUnit's `Assert.All` on an empty sequence passes. The outfit test already pins the count of those civilians at the start to 2, so I assert the same count right before the `Assert.All`.

The armed-phase checks also do not show that the alert caused anything. The guard's task "fight", the `SET_PED_SEEING_RANGE` call with 56, and the cowering could all have been set at spawn. The assertions after 21 seconds would hold just the same. At the 19-second mark, where the test already checks there is no bank alert, I add the opposite checks. The guard is not fighting. No seeing-range call of 56 for him has been logged. Neither of the two civilians is cowering. I also assert there that the camera alert has been raised. The test moves the player to (5300, -5198, 83.55) and relies on that spot being seen by a camera. If the position stopped triggering a camera, the test should say so there, not fail later with a confusing missing bank alert.

The comment in the armed test says two more seconds bring "exactly one" bank alert. `Assert.Single` at 21 seconds only shows there is one at that moment. A timer that re-raises the alert once more after the deadline would still pass if the re-raise came later. After the existing checks I run five more seconds and assert the alert is still single. I place this after the civilian and guard checks. The armed guard may hurt or kill the player during those seconds, and a failed heist clears the peds. Checking the single alert last keeps the earlier checks free of that. I extend the comment to mention that the alert is not repeated.

In the guard-killed test the footage timer is shown to start: "Camera alerted." is reported and "CCTV 19s" is drawn. After the guard dies and 21 seconds pass, the test asserts that no camera blip remains. The outfit test shows two camera blips at the start. But nothing in this test shows they are still there when the guard dies. A script that drops the blips the moment a camera alerts would pass this test without the guard's death mattering. So I assert two camera blips right before `Guard.Kill()`, with a short comment saying why.

The death test asserts that peds, props and vehicles are all empty one frame after `Player.Kill()`, and that only the Hideout blip remains. Those assertions are only meaningful if the world held such things just before the death. I assert that peds, props and vehicles are non-empty and that a camera blip is present after `StartHeist()` and before the kill. The outfit test shows all of these exist at the start, so these checks hold for the present script and cannot fail for an unrelated reason.

There are places I leave alone on purpose. The final `Assert.Empty(Host.Texts)` in the delivery test could be vacuous too. But I cannot say from these tests what text is drawn at the agent before the press, so asserting non-empty there would rest on a guess. The same goes for the help prompt in the death test. `Host.Help` may still hold the enter prompt from the moment `StartHeist` entered the hideout, so a "not the prompt yet" check before the walk to the entrance could fail for the wrong reason. The count of 16 `prop_shuttering03` after delivery stays as it is, because I do not know whether those props exist earlier.

None of this touches the script or the shared test base. Every new line uses what the file already calls in the same way: `Host.Peds`, `Host.Props`, `Host.Vehicles`, `Host.Blips`, `Host.Natives`, `Host.Reports`, `Count`, `Drawable`, `Take`, `Game.Player.Money`, `Player.Position` with `DistanceTo`, and the xUnit assertions already in use plus `NotEqual`, `NotEmpty` and `Assert.True` with a condition. No existing assertion is removed or weakened. The comments that the new checks extend are updated so they still describe what each test does.

The result is that each test now pins two states around its action. These are the take after pickup, the money, crate and component 9 before and after the press, the guard and civilians before and after the alert, the camera blips before and after the kill, and the site before and after the player's death. A regression that makes an action a no-op now fails the test instead of slipping through.

@@ -72,6 +72,9 @@
             Run(1000);
             Assert.Contains("notify: Camera alerted.", Host.Reports);
             Assert.Contains(Host.Texts, t => t.Caption == "CCTV 19s");
+            // Both camera blips are still up when the guard dies, so their absence below shows
+            // that his death took them down.
+            Assert.Equal(2, Host.Blips.Count(b => b.Name == "Camera"));
             Guard.Kill();
             Run(21000);
             Assert.DoesNotContain("notify: Bank alerted.", Host.Reports);
@@ -84,14 +87,26 @@
             StartHeist();
             Goto(5300.0f, -5198.0f, 83.55f);
             // Nineteen seconds in there is no bank alert; two more seconds, past twenty, bring
-            // exactly one.
+            // exactly one, and it is not repeated later.
             Run(19000);
+            Assert.Contains("notify: Camera alerted.", Host.Reports);
             Assert.DoesNotContain("notify: Bank alerted.", Host.Reports);
+            // Before the alert the guard is not fighting, his seeing range is not raised and the
+            // two civilians are not cowering, so the checks after it show what the alert changed.
+            Assert.NotEqual("fight", Guard.TaskName);
+            Assert.DoesNotContain(Host.Natives, n => n.Hash == Hash.SET_PED_SEEING_RANGE && n.Args[0] == Guard && (float)n.Args[1] == 56f);
+            var civilians = Host.Peds.Where(p => p.Model.Name.Contains("_business_02")).ToList();
+            Assert.Equal(2, civilians.Count);
+            Assert.All(civilians, p => Assert.NotEqual("cower", p.TaskName));
             Run(2000);
             Assert.Single(Host.Reports, "notify: Bank alerted.");
             Assert.Equal("fight", Guard.TaskName);
             Assert.Contains(Host.Natives, n => n.Hash == Hash.SET_PED_SEEING_RANGE && n.Args[0] == Guard && (float)n.Args[1] == 56f);
+            Assert.Equal(2, Host.Peds.Count(p => p.Model.Name.Contains("_business_02")));
             Assert.All(Host.Peds.Where(p => p.Model.Name.Contains("_business_02")), p => Assert.Equal("cower", p.TaskName));
+            // The alert stays single once the deadline has passed.
+            Run(5000);
+            Assert.Single(Host.Reports, "notify: Bank alerted.");
         }
 
         [Fact]
@@ -100,11 +115,16 @@
             StartHeist();
             UseAt(5292.0f, -5182.0f, 83.55f);
             int take = Take;
+            // The use must pick something up; a take of nothing would let every money check below
+            // pass without any payment.
+            Assert.True(take > 0);
             Goto(5300.4f, -5100.0f, 83.55f);
-            // Stepping 90 units north leaves the take as it was; going east to x 5500 ends the run
-            // and moves the player to (345, 4842, -60), where the agent waits.
+            // Stepping 90 units north leaves the take as it was and the player where he stands;
+            // going east to x 5500 ends the run and moves the player to (345, 4842, -60), where
+            // the agent waits.
             Run(100);
             Assert.Equal(take, Take);
+            Assert.True(Player.Position.DistanceTo(new Vector3(5300.4f, -5100.0f, 83.55f)) < 0.01f);
             Goto(5500.0f, -5190.0f, 83.55f);
             Run(2000);
             Assert.True(Player.Position.DistanceTo(new Vector3(345.0f, 4842.0f, -60.0f)) < 0.01f);
@@ -112,6 +132,11 @@
             Assert.Equal(20, Drawable(agent, 11));
 
             Goto(347.0f, 4842.0f, -60.0f);
+            // Before the press nothing is paid, no crate stands and the heist's component 9 is
+            // still set, so the checks after it show what the press did.
+            Assert.Equal(0, Game.Player.Money);
+            Assert.Equal(0, Count("prop_drop_crate_01_set2"));
+            Assert.Equal(1, Drawable(Player, 9));
             Press();
             Run(2000);
             // Pressing at the agent pays the whole take as money, records the run in the INI, and
@@ -130,6 +155,11 @@
         public void DyingDuringTheHeistFailsItAndClearsTheSite()
         {
             StartHeist();
+            // The site is up before the death, so the empty world below is the failure's doing.
+            Assert.NotEmpty(Host.Peds);
+            Assert.NotEmpty(Host.Props);
+            Assert.NotEmpty(Host.Vehicles);
+            Assert.Contains(Host.Blips, b => b.Name == "Camera");
             Player.Kill();
             // One frame after death the heist fails, and every ped, prop and vehicle is gone,
             // leaving only the Hideout blip; at the entrance the enter prompt shows again.
